A control that only needs to change the volume, or only to seek, has to accept the whole player contract today. That also hands it the playlist, the error state and start-up and shutdown, and a stand-in for it must supply every member. Let a control ask for just the part it uses: status, transport, volume, seeking, modes, playlist or diagnostics. Start-up, shutdown and the status event switches should stay with the full player only. Code that uses the full player, and classes implementing it through public members, must keep compiling unchanged. The remarks on undefined volume and position units must stay accurate.

IMediaPlayer is one flat interface. It starts with Initialize, declares three events, goes on to the status event switches, CurrentMedia, PlayerStatus, MediaLibrary and Close, and then lists every command from Play to CheckForPlaylistChange, ending with GetLastError and ClearLastError. Nothing in it separates one concern from another, so the only type a control can ask for is the entire player.

That is a real cost in a control library. A volume slider needs SetVolume, VolumeUp and VolumeDown, yet a parameter typed IMediaPlayer also lets it call ClearPlaylist or Close. The signature says nothing about what the control really depends on, and a stand-in written to exercise the slider has to provide well over twenty members that the slider never touches.

The members already sit in natural groups. The volume commands are adjacent, SetPosition is next to Forward10s and Back10s, the four toggles follow each other, and the playlist commands run from PlayPlaylistItem to CheckForPlaylistChange. I can therefore put interface boundaries where the groups change and leave most members where they stand. The result is seven small interfaces, with IMediaPlayer inheriting all of them.

The obvious alternative is to leave IMediaPlayer untouched and declare the small interfaces beside it with copies of the members. That leaves two declarations of the same method, and a player typed as IMediaPlayer could not be passed where the small interface is expected unless its class also listed that interface. Inheritance solves both: each member is declared once, and any IMediaPlayer converts implicitly to any of its parts.

Extension methods or an abstract base class do not fit either. Extension methods add operations but cannot narrow what a control receives. A base class would bring implementation into a file whose header comment states that interfaces hold none, and it would use up the single base class of whatever implements the player.

Not everything belongs in a narrow part. Initialize and Close decide the lifetime of the player, and EnablePlayerStatusEvents and DisablePlayerStatusEvents look like switches that affect every subscriber at once. A label showing the current media should not be able to silence status events for the rest of the window. I keep these four directly on IMediaPlayer, which makes the full type the owner's type, and its summary says so. Close moves up next to the other three for that reason.

The three events need individual decisions, because they are declared together now but concern different things. OnPlayerStatusChanged goes with CurrentMedia and PlayerStatus in IPlayerState, since a display wants both the values and the signal to reread them. OnMediaLibraryChanged goes with MediaLibrary and the playlist commands in IPlayerPlaylist. OnLogMessage goes with GetLastError and ClearLastError in IPlayerDiagnostics. Grouping all events in one interface would force a playlist control to take two parameters for one job.

Two groupings are judgement calls. Seeking could share an interface with Play and Next, but a time bar only needs SetPosition and perhaps the ten-second jumps, so IPlayerSeek stands alone. ToggleFullScreen is about display rather than playback order, yet it has the same shape as ToggleShuffle: no argument and a bool result. A separate interface for one method seems excessive, so it stays with the other toggles in IPlayerModes.

As an example, take a slider that sets the volume to 40. Today it receives an IMediaPlayer and calls SetVolume(40), and a mistaken ClearPlaylist call on the same reference compiles too. With the new shape it can receive an IPlayerVolume. SetVolume(40) binds to the same signature and reaches the same implementing method, while ClearPlaylist on that reference is a compile error. A stand-in for the slider then has three methods to write.

The other example is code that keeps the full player. Subscribing to OnLogMessage, reading MediaLibrary and calling SetPosition(90) on an IMediaPlayer reference all work now because the members are declared on it, and they still work afterwards because member lookup on an interface includes its base interfaces. No name appears in two of the parts, so no lookup becomes ambiguous. Signatures and return types stay as they are, and a value such as 90 still has no unit attached by the contract.

For implementing classes the outcome depends on how they are written. A class that names IMediaPlayer and supplies public members satisfies the inherited interfaces automatically, without listing them. A class that implements members explicitly, qualified with IMediaPlayer, would have to qualify the moved ones with the new interface name, because C# wants the interface that declares the member. The implementing class probably uses public members, but that still has to be checked. Reflection over IMediaPlayer alone would also stop returning inherited members, and anything built separately against the library is best rebuilt with it.

Some comments have to follow. The remark above SetPosition covers SetVolume as well and speaks of the interface in the singular, which is wrong once the two live in different interfaces. I split it so that IPlayerVolume and IPlayerSeek each state that their int has no fixed unit or range. The file header mentions one player interface combining commands, state and events, so it now has to name the narrow ones as well. Each new interface gets its own namespace block, matching how the file separates its types.

The supporting types need no change. CurrentMedia keeps a private field of type MediaType and PlayerStatus one of type PlaybackState, and neither enum is involved in this split. The properties of those two classes are still exposed with the same types and remain read-only, so code that reads them through the player gets what it gets today.

A test should mostly pin down the shape. One check assigns an IMediaPlayer to a variable of each of the seven interfaces, which fails to compile if a part is left out of the base list. Another implements only IPlayerVolume, passes it to a small consumer and confirms that 40 arrives. A third subscribes through IMediaPlayer and raises the event from the implementation, then does the same through IPlayerState, to show that both routes reach one event. Existing controls can move to narrower parameters one at a time, since nothing forces them to change together.

@@ -1,9 +1,9 @@
 /*
  * Declares the contracts shared between a UI control library and a media player backend: a handler
- * signature for a time-selection event, a library interface exposing a playlist and artists, a
- * player interface combining commands, state properties and events, and enums for log level, loop
- * mode, media kind and playback state. Interfaces hold no implementation, so all behaviour comes
- * from the implementing class.
+ * signature for a time-selection event, a library interface exposing a playlist and artists, narrow
+ * player interfaces for status, transport, volume, seeking, modes, playlist and diagnostics, a
+ * player interface combining them all, and enums for log level, loop mode, media kind and playback
+ * state. Interfaces hold no implementation, so all behaviour comes from the implementing class.
  */
 using System;
 using System.Collections.Generic;
@@ -41,83 +41,150 @@
 namespace Vectir.ControlLib.Interop.MediaPlayer
 {
     /// <summary>
+    /// The whole player: every narrow interface below, plus the members meant only for its owner.
     /// Most commands return a bool, while status changes, log messages and library changes each
     /// arrive through a separate event.
     /// </summary>
-    public interface IMediaPlayer
+    public interface IMediaPlayer :
+        IPlayerState,
+        IPlayerTransport,
+        IPlayerVolume,
+        IPlayerSeek,
+        IPlayerModes,
+        IPlayerPlaylist,
+        IPlayerDiagnostics
     {
         bool Initialize();
 
+        void EnablePlayerStatusEvents();
+
+        void DisablePlayerStatusEvents();
+
+        bool Close();
+    }
+}
+
+namespace Vectir.ControlLib.Interop.MediaPlayer
+{
+    /// <summary>
+    /// What a display needs: the current media, the status and word of status changes.
+    /// </summary>
+    public interface IPlayerState
+    {
         event EventHandler<PlayerStatusEventArgs> OnPlayerStatusChanged;
 
+        CurrentMedia CurrentMedia
+        {
+            get;
+        }
+
+        PlayerStatus PlayerStatus
+        {
+            get;
+        }
+    }
+}
+
+namespace Vectir.ControlLib.Interop.MediaPlayer
+{
+    /// <summary>
+    /// Starting and halting playback, and moving between items.
+    /// </summary>
+    public interface IPlayerTransport
+    {
+        bool Play();
+
+        bool Pause();
+
+        bool Stop();
+
+        bool Next();
+
+        bool Previous();
+    }
+}
+
+namespace Vectir.ControlLib.Interop.MediaPlayer
+{
+    /// <summary>
+    /// SetVolume takes a plain int, and the interface fixes no unit or range for it.
+    /// </summary>
+    public interface IPlayerVolume
+    {
+        bool SetVolume(int volume);
+
+        bool VolumeUp();
+
+        bool VolumeDown();
+    }
+}
+
+namespace Vectir.ControlLib.Interop.MediaPlayer
+{
+    /// <summary>
+    /// SetPosition takes a plain int, and the interface fixes no unit or range for it.
+    /// </summary>
+    public interface IPlayerSeek
+    {
+        bool SetPosition(int position);
+
+        bool Forward10s();
+
+        bool Back10s();
+    }
+}
+
+namespace Vectir.ControlLib.Interop.MediaPlayer
+{
+    /// <summary>
+    /// Switches for the player's modes. None of them takes a target value.
+    /// </summary>
+    public interface IPlayerModes
+    {
+        bool ToggleShuffle();
+
+        bool ToggleLoop();
+
+        bool ToggleRepeat();
+
+        bool ToggleFullScreen();
+    }
+}
+
+namespace Vectir.ControlLib.Interop.MediaPlayer
+{
+    /// <summary>
+    /// The media library, word of its changes, and the commands that act on the playlist.
+    /// </summary>
+    public interface IPlayerPlaylist
+    {
+        event EventHandler<MediaLibraryEventArgs> OnMediaLibraryChanged;
+
+        IMediaLibrary MediaLibrary
+        {
+            get;
+        }
+
+        bool PlayPlaylistItem(int id);
+
+        bool DeletePlaylistItem(int id);
+
+        bool AddPlaylistItem(string mrl, bool startPlayback);
+
+        bool ClearPlaylist();
+
+        void CheckForPlaylistChange();
+    }
+}
+
+namespace Vectir.ControlLib.Interop.MediaPlayer
+{
+    /// <summary>
+    /// Log messages and the last error.
+    /// </summary>
+    public interface IPlayerDiagnostics
+    {
         event EventHandler<PlayerLogEventArgs> OnLogMessage;
-
-        event EventHandler<MediaLibraryEventArgs> OnMediaLibraryChanged;
-
-        void EnablePlayerStatusEvents();
-
-        void DisablePlayerStatusEvents();
-
-        CurrentMedia CurrentMedia
-        {
-            get;
-        }
-
-        PlayerStatus PlayerStatus
-        {
-            get;
-        }
-
-        IMediaLibrary MediaLibrary
-        {
-            get;
-        }
-
-        bool Close();
-
-        bool Play();
-
-        bool Pause();
-
-        bool Stop();
-
-        bool Next();
-
-        bool Previous();
-
-        bool SetVolume(int volume);
-
-        bool VolumeUp();
-
-        bool VolumeDown();
-
-        /// <summary>
-        /// SetPosition and SetVolume take plain ints, and the interface fixes no unit or range for
-        /// either.
-        /// </summary>
-        bool SetPosition(int position);
-
-        bool Forward10s();
-
-        bool Back10s();
-
-        bool ToggleShuffle();
-
-        bool ToggleLoop();
-
-        bool ToggleRepeat();
-
-        bool ToggleFullScreen();
-
-        bool PlayPlaylistItem(int id);
-
-        bool DeletePlaylistItem(int id);
-
-        bool AddPlaylistItem(string mrl, bool startPlayback);
-
-        bool ClearPlaylist();
-
-        void CheckForPlaylistChange();
 
         string GetLastError();
 
